In the details editors the kind of input shown for a field depends on the value the item happens to hold, not on what the field is. When a patient has no date of birth yet, or the deceased flag has never been set, the value is empty, so the row becomes a plain text box. The user then cannot pick a date or tick the box, and whatever they type cannot go into a date or flag. Empty date and flag fields should get the same date picker or check box as filled ones, in every details editor.

ShowDetails builds one row per entry in DetailsFields. For each field it reads the current value with item.GetValue(field.Key, null) and picks the input control from that value alone. If the value is a DateTime it creates a DatePicker. If it is a bool it creates a CheckBox. Anything else, including null, gets a TextBox. The binding is the same in all three cases: the wrapper entry's Value, two-way unless the view is read-only.

The weakness is the null case. A C# type test on null is always false, so "value is DateTime" and "value is bool" both fail for a field that has no value. The choice of control then says nothing about the field, only about whether it has been filled in. The patient editor lists DOB and Deceased among its fields. A new patient, or one whose date of birth was never entered, almost certainly returns null for DOB. Those properties are probably nullable DateTime and nullable bool on the data class. Deceased is probably null too until someone sets it.

Take a patient with DOB unset. Today GetValue returns null, neither type test matches, and the row gets a TextBox bound two-way to Value. The user cannot pick a date. If they type "01/02/1980", the binding tries to push a string into a date property, which either fails conversion or leaves the field in an error state. Deceased behaves the same way: an empty text box where a check box belongs. Once a date is stored and the editor is activated again, SetActive calls ShowDetails and the same row becomes a DatePicker. So the form changes shape depending on the data, and the empty case is the one the user can least fill in.

The fix is to decide the control from the field's type rather than from its current value. When there is a value, its runtime type is already correct. A boxed nullable DateTime that holds a value boxes as a DateTime, so value.GetType() gives exactly what the two type tests were checking. I keep that path first. Every field that has a value today gets the same control it gets now, and only empty fields change.

When the value is null I need the declared type, and the only place that holds it is the item's property. The lookup key is already a property name, since GetValue is called with field.Key and the wrapper is indexed by field.Key. So I look up a public instance property of that name through reflection and take its PropertyType. For nullable types, Nullable.GetUnderlyingType turns DateTime? into DateTime and bool? into bool. Otherwise the property type is used as it is. The two branches in ShowDetails then compare the resolved type with typeof(DateTime) and typeof(bool) instead of testing the value. The new PropertyInfo and BindingFlags usage needs a using for System.Reflection at the top of the file.

I look at two other approaches the code seems to invite. One is to ask the bindable wrapper what type its entry carries. The only member this file relies on there is Value, and guessing at more of that API would be speculation. The other is to add a third element to DetailsFields naming the control kind. That would change the signature the four editors override, and the Field helper they all call returns a plain key and label pair, so every subclass would have to change. Reflection over the item's own type keeps the subclasses exactly as they are. Their Field("DOB", "Date of Birth") and similar entries still compile and mean the same thing.

The lookup needs some care to be robust. Type.GetProperty with only Public and Instance throws AmbiguousMatchException when a derived class hides an inherited property with new. Throwing inside ShowDetails would leave the grid half built. To avoid that, I walk from the concrete type up through BaseType, using DeclaredOnly at each level, and take the first match. The most derived declaration wins and nothing can be ambiguous. That loop goes into a small private helper so it can also run against interfaces.

Interfaces matter because an item class might implement a data property explicitly through an interface. That is probably rare here, but if it happens the class's public surface will not show the property at all. If the class walk finds nothing, I try each interface from item.GetType().GetInterfaces() with the same helper and stop at the first hit. If nothing is found anywhere, the method returns typeof(string). That keeps today's TextBox for a field whose name does not match a property, so no row disappears or changes into something surprising.

It helps to check the other fields in use against the new logic. CompanyDetailsEditor shows Name, Email and ProductionRemarks, and DeviceDetailsEditor shows DeviceType. These are probably strings, or at least not DateTime or bool, so they stay text boxes whether filled or empty. JobDetailsEditor shows InitialCreationDate, which is probably always set on an existing job and already gets a DatePicker. If it were ever empty, it would now get a DatePicker too, which is the point. Gender, InsuranceNumber and Advisory on the patient are unaffected unless one of them is a flag, and then an empty one would correctly get a check box. A numeric nullable such as int? would resolve to int and still fall through to the TextBox, as it does today.

Read-only handling is untouched. The readOnly flag still comes from IsPrintMode, item.IsDeleted and CheckCanShowAdminDetailsForItem. It still disables the DatePicker and CheckBox and makes the TextBox read-only. The binding mode still follows it. An empty date in print mode now shows as a disabled date picker with no date instead of an empty read-only text box, which is consistent with how a filled date already prints. An empty nullable bool bound to IsChecked displays as the indeterminate state, which honestly reflects "not set". Once the user ticks it, normal true and false toggling applies. I am not making the box three-state, because that would change how filled flags behave.

The GetValue call stays exactly where it is and is still passed the same arguments, so whatever it does for the item is unchanged. The reflection only runs when that value is null, so filled forms do no extra work beyond one null check per field. The editor names ("field" plus the key), margins, labels and row layout do not change. Printing through PrintableControls and the task pane are not involved.

The summary on ShowDetails says the view uses text for text fields, a date picker for dates and a check box for flags. It does not say how that is decided. I extend it to say the control follows the field's type, so an empty date or flag still gets its own control. The new helper gets its own summary stating the order of the lookup: the value's type, then the property on the class hierarchy, then on the interfaces, with nullable unwrapped and text as the fallback.

A test should pin down both sides. A patient item with DOB and Deceased null should produce an element named "fieldDOB" that is a DatePicker and one named "fieldDeceased" that is a CheckBox. With DOB set to a date and Deceased set to false, the same two controls should appear, matching today's behaviour for filled values. A field key with no matching property, and a string property left null, should both still give a TextBox. Finally, an item class that hides an inherited property with new should render without throwing and use the derived declaration's type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -69,8 +70,9 @@
 
         /// <summary>
         /// Fills the view from the item: text for text fields, a date picker for dates and a check
-        /// box for flags. The fields are read-only in print mode, for a deleted item and for a user
-        /// who may not see the item's details.
+        /// box for flags. The kind of field follows the field's type, so a date or flag the item
+        /// has no value for yet still gets its date picker or check box. The fields are read-only
+        /// in print mode, for a deleted item and for a user who may not see the item's details.
         /// </summary>
         protected void ShowDetails()
         {
@@ -88,14 +90,15 @@
             foreach (KeyValuePair<string, string> field in DetailsFields)
             {
                 object value = item.GetValue(field.Key, null);
+                Type fieldType = GetDetailsFieldType(item, field.Key, value);
                 Binding binding = new Binding("Value") { Source = wrapper[field.Key], Mode = readOnly ? BindingMode.OneWay : BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
                 Control editor;
-                if (value is DateTime)
+                if (fieldType == typeof(DateTime))
                 {
                     editor = new DatePicker { IsEnabled = !readOnly };
                     editor.SetBinding(DatePicker.SelectedDateProperty, binding);
                 }
-                else if (value is bool)
+                else if (fieldType == typeof(bool))
                 {
                     editor = new CheckBox { IsEnabled = !readOnly, VerticalAlignment = VerticalAlignment.Center };
                     editor.SetBinding(CheckBox.IsCheckedProperty, binding);
@@ -122,6 +125,58 @@
         protected static KeyValuePair<string, string> Field(string propertyName, string label)
         {
             return new KeyValuePair<string, string>(propertyName, label);
+        }
+
+        /// <summary>
+        /// The type a field holds, so that the editor for it does not depend on whether the item
+        /// has a value for it yet: the type of the value when there is one, otherwise the declared
+        /// type of the item's property (looked up on the item's class and then its interfaces),
+        /// with a nullable type taken as its underlying type. A field with no such property is text.
+        /// </summary>
+        private static Type GetDetailsFieldType(IInformationItem item, string propertyName, object value)
+        {
+            if (value != null)
+            {
+                return value.GetType();
+            }
+
+            Type itemType = item.GetType();
+            PropertyInfo property = FindDetailsProperty(itemType, propertyName);
+            if (property == null)
+            {
+                foreach (Type interfaceType in itemType.GetInterfaces())
+                {
+                    property = FindDetailsProperty(interfaceType, propertyName);
+                    if (property != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (property == null)
+            {
+                return typeof(string);
+            }
+
+            Type propertyType = property.PropertyType;
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// The public instance property of the type or of its nearest base type that declares it;
+        /// a property hidden in a derived type is taken from the derived type.
+        /// </summary>
+        private static PropertyInfo FindDetailsProperty(Type type, string propertyName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
         }
 
         /// <summary>
